Capturing reservation evidence needs the exclusive lock on the reservation folder. If another holder keeps that lock, the capture keeps retrying until it is released or the caller cancels, and the caller never learns why nothing is happening. Let a caller of CaptureAsync optionally say how long it will wait for the lock. When that time runs out, the capture should fail with an IOException that says the evidence is still locked and carries the underlying sharing error. A negative wait should be rejected. Callers that give no limit must keep today's behaviour.

Today LockAsync loops without end. Each round checks the token, checks the path and tries to open the lock file with FileShare.None. If the open fails with an IOException whose low 16 bits are 11, 32 or 33, it sleeps 10 ms and starts again. Only three things end the loop: a successful open, an error of another kind, or cancellation. A lock that is briefly busy is handled well, but one that is held for long looks the same as a hang, because the sharing error is swallowed every round and nobody hears of it.

The caller does have a token, so one could argue that it can already bound the wait by cancelling after some seconds. I don't find that good enough. CaptureAsync has a single token, so a timer on it would keep running after the lock is taken and could interrupt the reads that follow. The result would also be a cancellation exception, which looks the same as a person pressing cancel. What is wanted is a limit on the lock alone, with a failure that names the cause. Only the loop knows both the elapsed time and the last sharing error, so the limit belongs there.

I add an optional TimeSpan? parameter to CaptureAsync and pass it through to LockAsync. It goes after the token, although a token usually comes last, because the handover service calls CaptureAsync with paths, protector and token by position. With the new parameter last and null by default, that call compiles unchanged and means the same as before. I don't want to choose a built-in limit: how long a handover should wait for a busy ledger is the caller's decision, and a default would make captures fail that succeed today after a long wait.

Elapsed time comes from Stopwatch rather than the system clock, so a clock correction during the wait neither shortens nor stretches it. The comparison sits inside the existing catch, after an attempt has failed. That order means the lock is always tried at least once, and a free lock is never refused because of the limit. The price is a small overrun: the loop notices the limit only after the next failed attempt, so it can run past it by roughly one pause. That is harmless for a limit meant in seconds, and trimming the final sleep would add code for very little.

Take a lock held for ten seconds and a limit of two. Under the present lines the loop retries through all ten seconds and then returns the stream. With the limit it fails soon after the two-second mark. With a limit of zero the first failed open throws at once, since any elapsed time is at least zero, which gives a useful "try once" mode. With null the new condition is false every round and the 10 ms retry goes on as it does now.

For the failure I use IOException with the caught exception as its inner one. Open errors outside the three codes already leave this method as I/O errors, so a caller that handles those probably handles this one too. The new exception does not carry the sharing code in its own HResult; anyone who needs it has to read the inner exception. Cancellation still behaves as before, both at the top of each round and during the sleep.

A negative limit makes no sense, and null already means no limit, so CaptureAsync rejects negative values with ArgumentOutOfRangeException. The check comes first, ahead of the early return for a missing folder, so a wrong argument shows up whether or not there is anything to capture. Timeout.InfiniteTimeSpan is negative as well and is therefore refused; the comment on the method points to null instead.

Tests should hold the lock file open with FileShare.None and pin four things: a short limit ends in IOException with an inner IOException, a zero limit fails without waiting, a lock released before the limit lets the capture finish, and a cancelled token still gives a cancellation exception when no limit is set. One more case should pass a negative limit with no reservation folder present. None of them should assert exact timings, because the pause makes the end point approximate.

@@ -7,6 +7,7 @@
  * evidence/payload/<hash>.bin and evidence/review/<hash>.json, and every review record must point
  * to a payload that is in the same map.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,8 +41,23 @@
     /// </summary>
     private sealed record Ledger(int Schema, TaskReservationSnapshot[] Entries);
 
-    internal static async Task<Dictionary<string, byte[]>> CaptureAsync(LANBEVIAPathPolicy paths, ILocalDataProtector protector, CancellationToken token)
-    {
+    /// <summary>
+    /// Reads and unprotects the reservation files while holding the folder's lock file.
+    /// <paramref name="lockWait"/> is the longest time to wait for that lock: null waits until the
+    /// lock is free or the token is cancelled, and zero tries once. When the limit has passed, an
+    /// IOException is thrown with the last sharing error as its inner exception. Negative values
+    /// are rejected, including Timeout.InfiniteTimeSpan; use null for no limit.
+    /// </summary>
+    internal static async Task<Dictionary<string, byte[]>> CaptureAsync(
+        LANBEVIAPathPolicy paths,
+        ILocalDataProtector protector,
+        CancellationToken token,
+        TimeSpan? lockWait = null)
+    {
+        // Checked before the folder is looked at, so a wrong limit fails even with nothing to
+        // capture.
+        if (lockWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lockWait), lockWait, "The reservation lock wait cannot be negative.");
         var folder = Path.Combine(paths.RootFolder, "task-reservations-v1");
         WorkspaceBackupArchive.RejectReparseAncestors(folder);
         var files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
@@ -50,7 +66,8 @@
         if (!Directory.Exists(folder)) return files;
         // The lock is held until the method returns, so no other holder of this lock file can
         // change the folder during enumeration and reads.
-        await using var gate = await LockAsync(Path.Combine(folder, "reservations.lock"), token);
+        // The wait limit covers only taking the lock, not the reads that follow.
+        await using var gate = await LockAsync(Path.Combine(folder, "reservations.lock"), lockWait, token);
         foreach (var source in SafeFiles(folder))
         {
             // Separators are normalized so names match the forms ValidateName checks and
@@ -256,17 +273,25 @@
 
     /// <summary>
     /// Retries every 10 ms while opening fails with one of the listed IOException codes, masked to
-    /// the low 16 bits. Other errors and cancellation propagate.
-    /// </summary>
-    private static async Task<FileStream> LockAsync(string path, CancellationToken token)
-    {
+    /// the low 16 bits. Other errors and cancellation propagate. A limit is compared only after a
+    /// failed attempt, so the lock is tried at least once and the wait may overrun the limit by
+    /// about one pause.
+    /// </summary>
+    private static async Task<FileStream> LockAsync(string path, TimeSpan? limit, CancellationToken token)
+    {
+        // Stopwatch time is not affected by changes to the system clock.
+        var started = Stopwatch.GetTimestamp();
         while (true)
         {
             token.ThrowIfCancellationRequested();
             WorkspaceBackupArchive.RejectReparseAncestors(path);
             try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
             catch (IOException exception) when ((exception.HResult & 0xFFFF) is 11 or 32 or 33)
-            { await Task.Delay(10, token); }
+            {
+                if (limit is { } longest && Stopwatch.GetElapsedTime(started) >= longest)
+                    throw new IOException("Reservation evidence is still locked by another holder; capture stopped and the source was retained.", exception);
+                await Task.Delay(10, token);
+            }
         }
     }
 }
